An overpass always plants its left and right supports exactly on the track borders. Wide pillars therefore stick into the driving surface, and there is no way to ask for clearance. Let each overpass keep a chosen distance between its supports and the borders, settable in the inspector and from code, with the middle part still reaching both supports. Overpasses that ask for nothing must be placed as today.

TransformElements assigns leftAnchorPos and rightAnchorPos straight to the two anchors, and those are the closest border projections. The anchor pivot therefore always lands on the border. If the pillar mesh is centred on that pivot, half its thickness stands on the track. The serialized fields are only the object references, so a designer has nothing to adjust except the mesh inside the prefab, and that offset would then be stretched or rotated differently for each prefab.

I want a distance in world units, applied to the two positions before the anchors receive them. Shifting the anchors afterwards would be worse, because the span is measured from the anchors and the middle group has to be stretched to where they finally stand. originalSpan is already taken before this point, so the ratio naturally includes the clearance. With anchors 10 apart and borders at x = -7.5 and x = 7.5, the present lines give a stretch of 1.5. With a margin of 1 the anchors go to -8.5 and 8.5, the span is 17 and the stretch is 1.7. The push is equal on both sides, so the midpoint of the two positions does not move.

The direction needs some care on banked track. Pushing along the line between the borders would also lift one support and sink the other when the overpass is meant to stay upright. I project that line onto the plane perpendicular to the up vector in use: the track normal when m_followTrackTwist is set, world up otherwise. Take an upright overpass with borders at (-6, 0, 0) and (6, 9, 0) and a margin of 2. The anchors land at (-8, 0, 0) and (8, 9, 0), each still at its border's height. Along the sloped line they would land at heights -1.2 and 10.2 instead.

The default is zero, which subtracts and adds a zero vector, so existing prefabs and the TrackOrnament_ExtremityLine subclass keep their placement. A negative value would pull the supports onto the track and could even make them cross, so reading the margin treats it as zero. That check sits in the property getter, which covers both inspector values and values set from code. The property is worth having because some overpasses are built with AddComponent, where nobody fills in an inspector field. A new value only takes effect the next time the transform is computed. If both borders coincide, the normalized direction is zero and nothing is pushed.

The class summary and the stretch example both speak of anchors sitting on the projections, so they need rewording. The ratio itself stays relative to the anchor distance at the start of the call, and I leave that alone. A test should pin down the zero-margin positions, the 1.7 stretch above, the unchanged heights in the banked upright case, and a negative margin behaving like zero.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Spans the track: the center sits on the center line, the anchors sit on the two border
-/// projections, and the middle group is stretched between them. It always reports a valid position
-/// and never reports an overlap.
+/// projections, moved outward by AnchorMargin, and the middle group is stretched between them.
+/// It always reports a valid position and never reports an overlap.
 /// </summary>
 public class TrackOrnament_Overpass : ITrackOrnament
 {
@@ -16,9 +16,27 @@
     private GameObject m_rightAnchor;
     [SerializeField]
     private GameObject m_middleGroup;
+    [SerializeField]
+    [Tooltip("Distance kept between each anchor and its track border, in world units. Negative values count as 0.")]
+    private float m_anchorMargin = 0f;
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Distance kept between each anchor and its track border, in world units. Never negative.
+    /// A new value is used the next time the transform is computed.
+    /// </summary>
+    public float AnchorMargin {
+        get
+        {
+            return Mathf.Max(0f, m_anchorMargin);
+        }
+        set
+        {
+            m_anchorMargin = value;
+        }
+    }
 
     public float Span {
         get
@@ -131,6 +149,14 @@
         //we keep the original span in case we need to adapt the group's scale
         var originalSpan = Vector3.Distance(m_leftAnchor.transform.position, m_rightAnchor.transform.position);
 
+        //we push the anchors outward, so the supports stay clear of the borders
+        // The push is perpendicular to the up vector of the overpass, so the anchors of an upright
+        // overpass keep the height of their border even on a banked track.
+        Vector3 up = m_followTrackTwist ? normal : Vector3.up;
+        Vector3 outward = Vector3.ProjectOnPlane(rightAnchorPos - leftAnchorPos, up).normalized;
+        leftAnchorPos -= outward * AnchorMargin;
+        rightAnchorPos += outward * AnchorMargin;
+
         //we align the anchors with the track
         m_leftAnchor.transform.position = leftAnchorPos;
         m_rightAnchor.transform.position = rightAnchorPos;
@@ -150,7 +176,8 @@
         //we stretch the group to fit the new span
         var span = Vector3.Distance(m_leftAnchor.transform.position, m_rightAnchor.transform.position);
         // The ratio is taken against the anchor distance measured at the start of this call.
-        // Example: anchors 10 apart moved to projections 15 apart give an X scale of 1.5.
+        // Example: anchors 10 apart moved to positions 15 apart (margins included) give an X scale
+        // of 1.5.
         float stretch = span / originalSpan;
         m_middleGroup.transform.localScale = new Vector3(stretch, 1f, 1f);
 
